Identifiers are quoted with square brackets whenever a provider reports a quoted identifier pattern that includes the surrounding quotes, even if those quotes are double quotes or backticks. SQL built for such a database is then likely to be rejected. The dialect should pick the quote such a pattern really describes. Providers whose pattern covers only the text between the quotes must keep the quote they get today.

The quote is worked out by wrapping the reported QuotedIdentifierPattern in an anchored regex and asking which lone quote character it fails to match. That rests on the assumption, stated in the comment, that the pattern matches the text of a quoted identifier and therefore excludes only the quote itself. Some providers may instead describe the whole token, opening and closing quote included. Such a pattern rejects any single ordinary character, and because the bracket is tested first, the answer is always "[]".

Take the pattern "(([^"]|"")*)", with the double quotes at both ends being part of it. Today the input [ does not match, since the text has to begin with a double quote, so the result is "[]" although the pattern plainly asks for double quotes. Compare the pattern ([^\[]|\]\])*, which covers only the inner text: [ does not match there either, and "[]" is the right answer. One failed character test cannot tell these two cases apart.

A bare name can. If the regex accepts a, the pattern leaves the quotes out and the existing character test is sound. If it rejects a, I try the same name wrapped in each known style and take the first one that matches. For the first pattern above, a fails, [a] fails, the backtick form fails and "a" matches, so the result becomes a double quote. For the second, a matches, the new check gives no answer, and the character test still returns "[]". Merely reordering the character tests would not help: a pattern with its quotes included rejects a lone [ and a lone backtick alike, so whichever came first would win. Stripping quote characters off the pattern text would mean parsing regex syntax, with its escapes and groups, which is far more fragile than asking the regex itself.

Two edge cases shape the details. A pattern that accepts several quoted forms, say brackets or double quotes, yields "[]" today, so I try brackets first to leave that answer alone. A pattern that rejects the bare name and every wrapped form, perhaps because it allows only upper case letters, tells me nothing new; I let it fall through to the character test so its result does not move. The bracket answer has to stay "[]" rather than "[", because QuoteIdentifier tests for "[" to choose bracket quoting. The comment above the pattern needs rewording too, as it would otherwise describe only one of the two forms.

A test should feed in a schema table with a chosen pattern and check the resulting quote. It should pin the whole-token form for double quotes, backticks and brackets, the inner-text form for brackets, and the pattern accepting both brackets and double quotes. The first two are the ones that change; the others guard against a shift for databases that already work. Callers construct the dialect with only a provider name, and that stays as it is.

@@ -100,14 +100,19 @@
         private String GetQuoteSymbol(DbConnection cnn) {
             String result = "\"";
             DataTable info = cnn.GetSchema("DataSourceInformation");
-            // The pattern matches the text of a quoted identifier, so the quote is the character
-            // it cannot match whole. Double quote is the result when the provider reports no
-            // pattern or the pattern matches all three characters checked.
+            // The pattern matches either the whole quoted identifier or only the text between the
+            // quotes. In the second case the quote is the character it cannot match whole. Double
+            // quote is the result when the provider reports no pattern or the pattern matches all
+            // three characters checked.
             if (info.Rows.Count > 0) {
                 object pattern = info.Rows[0]["QuotedIdentifierPattern"];
                 if (pattern != DBNull.Value) {
                     Regex regex = new Regex("^(?:" + pattern.ToString() + ")$");
-                    if (!regex.IsMatch("[")) {
+                    String enclosingQuote = GetEnclosingQuote(regex);
+                    if (enclosingQuote != null) {
+                        result = enclosingQuote;
+                    }
+                    else if (!regex.IsMatch("[")) {
                         // Returns "[]" so QuoteIdentifier, which tests for "[", picks bracket
                         // quoting.
                         result = "[]";
@@ -123,6 +128,29 @@
             }
             return result;
         }
+
+        /**
+         * Returns the quote symbol for a pattern which includes the quotes around the name.
+         * @return the quote symbol, or null if the pattern leaves the quotes out or fits no known quote
+         */
+        private static String GetEnclosingQuote(Regex regex) {
+            // A pattern that accepts a bare name describes only the text between the quotes.
+            if (regex.IsMatch("a")) {
+                return null;
+            }
+            // Brackets come first, so they win when the pattern accepts several quotes.
+            if (regex.IsMatch("[a]")) {
+                return "[]";
+            }
+            if (regex.IsMatch("`a`")) {
+                return "`";
+            }
+            if (regex.IsMatch("\"a\"")) {
+                return "\"";
+            }
+            return null;
+        }
+
         private void LoadDefinitions(DbConnection cnn) {
             // nvarchar is preferred over varchar; with neither reported by the provider, the
             // connection cannot be used by this dialect and loading throws.
